The cookie sign-in setup spells out the same "send a status code instead of a redirect" steps twice, once for unauthenticated and once for forbidden requests, with the explanation on only one of them. State that behaviour once so the two cases cannot drift apart; responses must stay as they are.

The cookie options override two events, OnRedirectToLogin and OnRedirectToAccessDenied. Each handler has a full lambda body that sets ctx.Response.StatusCode and returns Task.CompletedTask, and the only real difference is the constant: Status401Unauthorized in one, Status403Forbidden in the other. The comment explaining why no Location header goes out sits inside the first handler only, so someone reading or changing the second has to infer that the same reasoning applies. If one body later gains a step, nothing prompts the same change in the other.

I want the shared steps in one small private method that takes the response and the status code, with the explanation attached to it. Each event then becomes a one-line lambda that names its own status. I considered a method that returns the whole handler delegate, but its signature would have to spell out the redirect context type with its options type argument, which is a lot of ceremony for two statements. Passing ctx.Response keeps the signature to HttpResponse and int, and leaves the event-to-status pairing readable where the options are configured.

Behaviour does not move. When the login event fires, the present lambda sets 401 and completes without redirecting; with the helper, RespondWithStatus receives 401, assigns it to the same response and returns the same completed task. When the access-denied event fires, the value is 403 both before and after. Neither path writes a body or sets a Location header, and the comment about SPA callers above the two assignments remains accurate. The helper is private, so the public surface of the class does not grow.

The one mistake this could introduce is swapping the two constants, so that is what a test should pin down: an anonymous request to a protected endpoint gets 401, a signed-in user who fails authorization gets 403, and neither response carries a Location header.

@@ -153,18 +153,8 @@
                 options.SlidingExpiration = true;
 
                 // For SPA callers we don't want a 302 to /Login — return 401/403 instead so the client can redirect itself.
-                options.Events.OnRedirectToLogin = ctx =>
-                {
-                    // Setting only the status and returning a completed task replaces the default
-                    // redirect, so no Location header is sent.
-                    ctx.Response.StatusCode = StatusCodes.Status401Unauthorized;
-                    return Task.CompletedTask;
-                };
-                options.Events.OnRedirectToAccessDenied = ctx =>
-                {
-                    ctx.Response.StatusCode = StatusCodes.Status403Forbidden;
-                    return Task.CompletedTask;
-                };
+                options.Events.OnRedirectToLogin = ctx => RespondWithStatus(ctx.Response, StatusCodes.Status401Unauthorized);
+                options.Events.OnRedirectToAccessDenied = ctx => RespondWithStatus(ctx.Response, StatusCodes.Status403Forbidden);
             });
 
         // AddHttpContextAccessor registers IHttpContextAccessor, letting services reach the
@@ -180,4 +170,12 @@
 
         return services;
     }
+
+    // Setting only the status and returning a completed task replaces the default redirect, so no
+    // Location header is sent.
+    private static Task RespondWithStatus(HttpResponse response, int statusCode)
+    {
+        response.StatusCode = statusCode;
+        return Task.CompletedTask;
+    }
 }
